The Smash tests address jewels by name only. A hole's jewel keeps the hole's name, so a jewel that was just smashed and is still playing its clip can share that name with the next jewel rising in the same hole. The tests type "tap Candy_n" and check the Smash clip through whatever object is first found under that name. So a tap or a check can land on the wrong jewel. The test could then pass or fail for reasons that have nothing to do with the jewel under test. The Smash taps and clip checks should always act on the very jewel the test picked.

The Smash test picks jewels with WaitFor, which returns a GameObject: the first active object that passes the test. The taps that follow do not use that object, though. They are typed as "tap " plus the jewel's name, and the clip check calls Playing(jewel.name, "Smash"). That helper looks the name up again with Play.Find and asks the first match's Animation. Both of these resolve the name afresh, so neither is tied to the object WaitFor handed back.

Names do repeat in this game. The test's own comment says Substring(6) of a jewel's name names the hole's Miss marker. The risen-jewel step also waits for a jewel "that appears in a hole used before", under a name that was not out a moment earlier. So a jewel's name is its hole's name, and every jewel raised in that hole carries it. The loop waits only 0.3 s after each smash. Nothing guarantees that the smashed jewel's clip has ended and the object is gone before another jewel rises in the same hole. When both are active, "tap Candy_3" goes to whichever the host resolves first by name, and that may be the old one.

This matters most in the risen step. Its point is that a jewel rising again where one was smashed is not up until its clip says so, so a tap there must miss. If the typed name lands on the older jewel, the test checks that object's behaviour and not the new one's. The 210pts assertion can pass without the new jewel ever receiving a tap. The same ambiguity affects the scoring loop. WaitFor(IsUp) may return a later jewel in a hole whose earlier jewel is still finishing. Then the tap, the score and the Smash-clip check can all refer to different objects.

The file already has the right tool. Tap(GameObject) types the object's name followed by "#n", where n is its position among the active objects sharing that name. This is how the Don't blast test tells identical ExplodeCandy(Clone) jewels apart. Routing every Smash tap through Tap means the host receives the exact object the test chose. I prefer this over inventing a unique naming scheme or waiting longer between smashes. Longer waits would only make the collision rarer, and they would change the timing that the clock assertions depend on.

For the clip checks I want an overload, Playing(GameObject, string), that asks the object's own Animation. The existing Playing(string, string) stays as it is, because the Don't blast, Throw and Count tests use it with names that are unique, such as "Button" plus a number, "TimeAddImage" and "AchiPanel". The Miss marker checks in the Smash test also keep the name form, since there is one marker per hole.

The timing in the loop has to stay the same. The present code sends "tap" and "wait 0.02" in a single Do call. With Tap, the tap becomes its own Do call, followed by Play.Do("wait 0.02"). The clock is still read before the tap, and exactly 0.02 s of game time still passes before the score and Timer checks. So the expected value, time - 0.04 plus one second on every third smash, is unchanged. For example, with time reading 18.50 on the third smash, the check still expects 19.46.

Since the risen step now taps the risen jewel itself, I can sharpen it at no cost. The Miss marker check stays. I also assert that the risen jewel is not playing Smash, which is the direct statement of "not up before its clip says so". Under the present lines the score could stay at 210 simply because the tap hit the older, already-smashed jewel. Under the new lines a tap that wrongly counted would start Smash on the risen jewel and fail the test.

The paused step gets the same treatment. Today it sends the pause messages and the name-typed tap in one Do. I keep the pause messages first and then call Tap(up), so the index is taken while up is still active. That matches how the Don't blast test taps during a pause, which suggests the jewels stay active while the pause panel is shown. After the unchanged 210 score check, I add that up is not playing Smash, so the refused tap is checked on the jewel that was tapped.

One edge case remains with Tap. If the object were no longer active, IndexOf would give -1 and the typed word would end in "#0". Every jewel passed to Tap in this test comes straight from WaitFor, which only returns active objects, and nothing runs between WaitFor and the tap except the pause messages. So I leave Tap unchanged. Tightening it could alter how the Don't blast time-up tap behaves, and that test is outside this fix.

What the test should pin down afterwards is clear. Every Smash tap hits the chosen object. The Smash clip is checked on the tapped jewel in the loop, and its absence is checked on the risen and paused jewels. The scores, clock values, Miss marks and sound checks stay as they are. The SmashRaises test and the other games do not tap by jewel name, so they need nothing.

@@ -41,6 +41,12 @@
     static float Timer => float.Parse(Play.Find("TimerText").GetComponent<Text>().text, CultureInfo.InvariantCulture);
 
     static bool Playing(string name, string clip) => Play.Find(name).GetComponent<Animation>().IsPlaying(clip);
+
+    /// <summary>
+    /// Asks the object itself, for pieces such as Smash's jewels whose names repeat, where a
+    /// lookup by name could answer for another object.
+    /// </summary>
+    static bool Playing(GameObject go, string clip) => go.GetComponent<Animation>().IsPlaying(clip);
 
     static string SpriteOf(GameObject go) => go.GetComponent<SpriteRenderer>().sprite.name;
 
@@ -269,7 +275,9 @@
         Play.Fresh();
         Open(8);
         var missed = WaitFor(j => IsJewel(j) && !IsUp(j));
-        Play.Do("tap " + missed.name);
+        // A jewel keeps its hole's name, so a smashed jewel still playing its clip and the next
+        // one rising in that hole can share it; Tap picks this very object by its #n.
+        Tap(missed);
         Assert.Equal("0pts", Score);
         // Substring(6) drops the six characters of "Candy_", so the rest names the hole's Miss
         // marker.
@@ -284,9 +292,11 @@
             var jewel = WaitFor(IsUp);
             holes.Add(jewel.name);
             float time = Timer;
-            Play.Do("tap " + jewel.name, "wait 0.02");
+            Tap(jewel);
+            Play.Do("wait 0.02");
             Assert.Equal(smashed * 70 + "pts", Score);
-            Assert.True(Playing(jewel.name, "Smash"));
+            // The clip is asked of the tapped jewel, not of the first object under its name.
+            Assert.True(Playing(jewel, "Smash"));
             // Each smash leaves the clock 0.04 s lower 0.02 s after the tap, and every third smash
             // also adds one second.
             Assert.Equal(time - 0.04f + (smashed == 3 ? 1 : 0), Timer, 2);
@@ -300,15 +310,19 @@
         // Waits for a jewel that appears in a hole used before, under a name that was not out when
         // outNow was read.
         var risen = WaitFor(j => holes.Contains(j.name) && !outNow.Contains(j.name));
-        Play.Do("tap " + risen.name);
+        // Tapped as an object, so an older jewel of the same name still out cannot take the tap.
+        Tap(risen);
         // Still 3 × 70 = 210: tapped this early, the newly risen jewel misses.
         Assert.Equal("210pts", Score);
+        Assert.False(Playing(risen, "Smash"));
         Assert.True(Playing("Miss" + risen.name.Substring(6), "MissMark"));
 
         // While paused the jewels take no taps.
         var up = WaitFor(IsUp);
-        Play.Do("send GameController PauseTimer", "send Canvas ShowPausePanel", "tap " + up.name);
+        Play.Do("send GameController PauseTimer", "send Canvas ShowPausePanel");
+        Tap(up);
         Assert.Equal(210, SmashTheCandyScript.currentScore);
+        Assert.False(Playing(up, "Smash"));
         Assert.Empty(Host.Errors);
     }
 
